Deleting several records from a set is all or nothing today. The delete check answers for the whole list with one yes or no and at most one error code, so a single protected record blocks the entire selection, and nothing says which record is to blame. An editor should be able to learn which of the selected records can go together and why each of the others is refused, and to delete just the permitted ones in one request. This should be available on the shared editor operations object, while the existing checks and deletes behave exactly as before.

The delete side of this class offers two kinds of member: checks that return a boolean, and deletes that act without checking. The list check presets `errorCode` to zero and hands the whole `delRecordUUIDList` to the factory's `CanDeleteRecords`, so whatever comes back describes the list as a unit. `DeleteRecords` passes `lstDelRecords` straight on and returns nothing. The comment above `DeleteOneRecord` states the contract plainly: neither delete runs a check, so a caller who wants one asks first.

That leaves a gap between asking and acting. The configuration editor utility calls `CanDeleteRecords(recSet, setUuids)` and, when it is true, `DeleteRecords(recSet, setUuids)` with the same list. If one record in a selection of twenty is refused, the answer is false and the other nineteen stay too. The error code that comes with the refusal is a single value with no UUID attached, so the user cannot be told which row to deselect.

The obvious first idea is to call the single-record check once per UUID and collect the failures. I don't think that is sound. Permission to delete is probably a property of a group as well as of a record: a set may have to keep some minimum number of records, in which case each one passes alone while all of them together fail. A report built from independent checks would then promise a deletion that the list check refuses.

So I want a plan whose permitted part has itself been approved as one list. I build it by growth: keep a list of accepted UUIDs, try each remaining UUID appended to it, and accept the UUID only if the list check says yes to the combination. Every accepted state has passed the factory's own rule, and I restate none of that rule here.

Growth in one pass depends on order, and that matters for references. Suppose the selection is "b", "a", "x", where "a" refers to "b" and "x" is protected, and suppose the factory refuses a record still referred to from outside the list. The first pass tries "b" alone and is refused, accepts "a", and refuses "a" with "x". If I stopped there, "b" would be reported as blocked although its only referrer is leaving. Repeating the pass over the refused ones accepts "a" with "b", and a further pass confirms that "x" still fails. The plan is "a", "b" deletable and "x" refused.

The loop ends because a further pass runs only when the last one accepted something and something is still refused, and each acceptance shortens the waiting list. The refused list is rebuilt on every pass, so the code kept for each UUID is the one given against the latest accepted group, which is the reason that still holds at the end.

A simpler case shows the difference from today. Take "a", "b", "c" where only "b" is protected. Under the present lines the list check returns false with one code, and the caller has no more to go on. Under the new lines the whole list is tried first and refused; then "a" passes, "a" with "b" fails, "a" with "c" passes, and one more try of "a", "c", "b" fails. The plan holds "a" and "c" as deletable and "b" paired with its code, at the cost of five checks.

When nothing is blocked, that first check of the whole list settles it in one call and the UUIDs come back in the order given. This is more than a shortcut. Two records that refer to each other might be deletable only together, and growth by one would refuse both. Trying the full selection first means the plan never refuses something that the existing check permits. Inside a partly blocked selection such a pair can still be refused; that errs on the safe side, and I say so in the comment.

The cost in a blocked selection can grow with the square of its size, since each pass may accept only one more record. For selections made by hand in an editor that seems acceptable, though how expensive the factory's check is still has to be checked. I prefer this to searching subsets for the largest possible group, which would be far more expensive and harder to explain to a user.

Repeated UUIDs need a decision. A selection could name the same record twice, and sending a duplicate into the grown list might confuse a count-based rule. I collapse duplicates before the first check, so each UUID appears exactly once, either as deletable or as refused. An empty selection returns an empty plan without asking the factory, because there is no question to put to it.

For acting on the plan I add a second member next to `DeleteRecords`. It makes the plan, passes the permitted UUIDs to the existing `DeleteRecords`, and returns the plan so the caller can report what was left behind. It skips the delete when nothing is permitted, and it hands over a copy of the list so the returned plan stays as computed whatever the delete does with its argument. I leave `DeleteRecords` itself alone: making it silently skip records would change what present callers get.

Reachability needs some thought. The shared object is held as `IEditorOperations`, and extending that interface would oblige any other implementer to follow. I declare a small separate interface beside the class and let `EditorOperations` implement both, so a caller holding the shared object can cast to it. No existing signature moves and present calls compile as they are. The plan is a small class rather than a pair of out parameters, since both members return the same two lists.

Two comments need to keep up. The file header enumerates the members that do more than forward, and the plan belongs in that list. The remark over `DeleteOneRecord` tells callers to check first, which stays true for the two deletes it covers, but it should also point to the member that does check. The header's statement that the class holds no fields remains true, because the plan lives entirely in locals and in the returned object.

A test should pin down the protected-middle case, with "a" and "c" permitted and "b" carrying its code; the reference case where the referred-to record comes first; and a minimum-count rule, where some records are refused although each would pass alone. It should also check that a fully permitted selection keeps its order, that duplicates appear once, that an empty selection triggers neither check nor delete, and that the combined member removes exactly the UUIDs its returned plan lists as deletable.

@@ -3,7 +3,9 @@
  * IEditorOperations. Almost every member passes its arguments unchanged to
  * OperationFactory.Instance and returns that result. The class holds no fields, so each call
  * depends only on its arguments and on the factory's own state. A few members do more than
- * forward. The single-record delete checks wrap one UUID in a list. The preload members read the
+ * forward. The single-record delete checks wrap one UUID in a list. The deletion plan repeats the
+ * factory's delete check on growing lists to separate the records that can go from those that
+ * cannot, and DeleteDeletableRecords acts on that plan. The preload members read the
  * PAC's preload resource or its PAC-specific logic. The XML import and export go through
  * TELTERA_ContextForReadWriteTargetHelper.
  */
@@ -30,7 +32,7 @@
     /// results follow whatever that factory instance holds. RMCBLLFactory hands out a single shared
     /// EditorOperations object, and it carries no data of its own between callers.
     /// </summary>
-    public class EditorOperations : IEditorOperations
+    public class EditorOperations : IEditorOperations, IRecordDeletionPlanner
     {
         public List<ProductFamily> GetSetProductFamily(string setName, PACType pacType)
         {
@@ -242,7 +244,8 @@
         /// <summary>
         /// Removes one record by UUID, while DeleteRecords below takes a list. Neither runs a
         /// CanDelete check here, so callers who need one call CanDeleteOneRecord or
-        /// CanDeleteRecords first.
+        /// CanDeleteRecords first, or use DeleteDeletableRecords, which deletes only what the check
+        /// permits.
         /// </summary>
         public void DeleteOneRecord(ISet set, string delRecordUUID)
         {
@@ -305,6 +308,56 @@
         }
 
         /// <summary>
+        /// Splits the UUIDs into a group that can be deleted together and the ones refused, each
+        /// with its error code. Records that can only be deleted together are both refused when
+        /// something else in the list is blocked.
+        /// </summary>
+        public RecordDeletionPlan PlanDeletion(ISet set, IList<String> delRecordUUIDList)
+        {
+            List<String> waiting = new List<String>();
+            foreach (String uuid in delRecordUUIDList)
+            {
+                if (!waiting.Contains(uuid))
+                {
+                    waiting.Add(uuid);
+                }
+            }
+
+            List<String> accepted = new List<String>();
+            List<KeyValuePair<String, CommonErrorCode>> refused = new List<KeyValuePair<String, CommonErrorCode>>();
+            CommonErrorCode errorCode;
+            if (waiting.Count == 0 || CanDeleteRecords(set, waiting, out errorCode))
+            {
+                return new RecordDeletionPlan(waiting, refused);
+            }
+
+            // A record refused at first may become deletable once the records referring to it are
+            // accepted, so the refused ones are tried again until a pass accepts nothing more.
+            bool progressed;
+            do
+            {
+                progressed = false;
+                refused.Clear();
+                foreach (String uuid in waiting)
+                {
+                    List<String> candidate = new List<String>(accepted) { uuid };
+                    if (CanDeleteRecords(set, candidate, out errorCode))
+                    {
+                        accepted.Add(uuid);
+                        progressed = true;
+                    }
+                    else
+                    {
+                        refused.Add(new KeyValuePair<String, CommonErrorCode>(uuid, errorCode));
+                    }
+                }
+                waiting = refused.ConvertAll(pair => pair.Key);
+            } while (progressed && waiting.Count > 0);
+
+            return new RecordDeletionPlan(accepted, refused);
+        }
+
+        /// <summary>
         /// num is forwarded unchanged, with no bounds applied here.
         /// </summary>
         public void AppendMultipleRecords(IRecSet recset, int num)
@@ -374,6 +427,21 @@
         public void DeleteRecords(ISet set, IList<String> lstDelRecords)
         {
             OperationFactory.Instance.DeleteRecords(set, lstDelRecords);
+        }
+
+        /// <summary>
+        /// Deletes the records that PlanDeletion permits, leaves the others in place and returns
+        /// the plan, so the caller can report what was refused.
+        /// </summary>
+        public RecordDeletionPlan DeleteDeletableRecords(ISet set, IList<String> lstDelRecords)
+        {
+            RecordDeletionPlan plan = PlanDeletion(set, lstDelRecords);
+            if (plan.DeletableUUIDs.Count > 0)
+            {
+                // A copy is passed so that the returned plan stays as computed.
+                DeleteRecords(set, new List<String>(plan.DeletableUUIDs));
+            }
+            return plan;
         }
 
         public string GetTopSetName(PACType pacType, string setName)
@@ -472,4 +540,37 @@
             OperationFactory.Instance.ClearAllRecordsSetName(blDocInternal, records);
         }
     }
+
+    /// <summary>
+    /// Deletion of a selection in which some records may be refused. The shared EditorOperations
+    /// object implements it next to IEditorOperations.
+    /// </summary>
+    public interface IRecordDeletionPlanner
+    {
+        RecordDeletionPlan PlanDeletion(ISet set, IList<String> delRecordUUIDList);
+
+        RecordDeletionPlan DeleteDeletableRecords(ISet set, IList<String> lstDelRecords);
+    }
+
+    /// <summary>
+    /// Result of planning a deletion. Every requested UUID is in exactly one of the two lists.
+    /// </summary>
+    public class RecordDeletionPlan
+    {
+        public RecordDeletionPlan(IList<String> deletableUUIDs, IList<KeyValuePair<String, CommonErrorCode>> refusedRecords)
+        {
+            DeletableUUIDs = deletableUUIDs;
+            RefusedRecords = refusedRecords;
+        }
+
+        /// <summary>
+        /// UUIDs that passed the delete check together as one list.
+        /// </summary>
+        public IList<String> DeletableUUIDs { get; private set; }
+
+        /// <summary>
+        /// Refused UUIDs, each with the error code of its last check.
+        /// </summary>
+        public IList<KeyValuePair<String, CommonErrorCode>> RefusedRecords { get; private set; }
+    }
 }
